When a SQLite schema lookup or REPLACE command misbehaves, the trace output gives little to go on. Table, column, primary key and foreign key lookups never say how many entries they return, and an unknown catalog yields an empty schema list without explanation. The REPLACE command's statement, parameters and unmapped columns go unrecorded, and so do the connection pragmas. The trace should report each of these, with the key type for foreign keys, so that an empty or wrong result can be diagnosed from the log. No row values may be logged, and results, errors and executed SQL must stay the same.

The trace here is lopsided. The key lookups announce themselves with an "Invoking ..." line and then return straight from the expression that does the work, so nothing records what comes back. An empty table list, a column lookup that finds nothing and a healthy one leave the same kind of trace. Anyone reading the log has to rerun the lookup in a debugger to learn which of them happened.

The schema lookup has a sharper version of the same gap. When the catalog is not null and does not match the single known one, the method returns an empty array at once, while the matching path goes on to write a "Single Schema" line. The only hint of a rejected catalog is that a line is absent. I want that branch to say which catalog it refuses, through the same W and StringUtil.wn pair with dqw that the line just below already uses.

CreateReplaceCommand matters more, because its product is used later and elsewhere. It finishes by returning the command, with no record of it. If a column is left out because its entry in the column map is -1, the caller gets a statement that works but silently leaves that column out. A REPLACE that omits a column can discard the value the row held before, so this is exactly the fact I want in the log.

I prefer to describe the command once it is complete, just before the return, and not to scatter trace calls through the code that builds it. At that point the statement and the parameters can be read from the command itself, so the log shows what is really handed over. The skipped positions come from columnMap, where -1 marks an entry with no target column. A small private method, LogReplaceCommand, keeps the construction readable.

Take a columnMap of 0, -1, 1 over the columns id and name. Today the command is returned and nothing is said about it. With the new lines there is one line with the statement, one line for each of the two parameters giving its name, source column and type, and then "Column map positions without a target column: 2". Positions count from one so that they line up with the numbers in the parameter names. With a map of 0, 1 the last line does not appear at all, which keeps the ordinary case short.

A map made only of -1 entries is the extreme case. It produces no parameter lines, and the skipped list names every position, for instance "1, 2" for a map of two. I do not want to turn that into an exception here: the task is about seeing the problem, and a new failure would change what callers get. The statement line and the skipped list together already make the cause plain.

Only names and types go into these lines. The parameters have just been created with a source column, a type and a name, and LogReplaceCommand never reads their Value, so no row content can reach the log. Printing the type is worthwhile even though it looks like detail, since a wrong type on a parameter is hard to spot from the statement alone.

For the lookups I use one private method, LogFound, which takes a description and the returned array. Each of the four methods keeps its existing expression, stores the result in a local of its declared return type, logs the count and returns that local. For a table lookup that yields no entries, the new line reads "Found tables: 0", and with the flag off it speaks of views. For a table named orders with two columns it reads "Found columns of orders: 2". The foreign key line also carries keyType, because the existing "Invoking GetForeignKeys" message formats only catalog, schema and table, so two calls that differ in key type look alike there.

I considered counting the raw rows of the schema collection instead. For tables that would give the number before the catalog and schema filters run, and the comment there says they are applied afterwards by C. The number the caller receives is the more useful one, and it needs no assumption about the type that GetSchema returns. LogFound also tolerates a null array and prints "no result", because a trace line must not be the thing that throws where the method today would simply return null.

The pragmas are the last blind spot. After the base call, four statements run one after another and this method notes none of them. They differ only in their text, so I route them through a private ApplyPragma that logs the text first and then issues the same request with the same arguments. Logging first is deliberate: if one of them fails, the last "Applying ..." line names the culprit. The order stays journal_mode, synchronous, auto_vacuum, count_changes, and as today they run whatever the value of open.

There are two things to confirm. ApplyConnectionPragmas probably runs early in the life of a connection, so I should check that W is usable by then. The extra strings are also built whether or not tracing is on. That is probably negligible, since the work is tied to metadata lookups, command creation and connection setup and not to each row, but it is worth a glance at how often replace commands are created.

A test should capture the trace and pin down a few things: the catalog message for an unknown name together with the still empty array, the skipped position for a map containing -1, the absence of that line for a full map, and a count equal to the length of the returned array for each of the four lookups. It should also check that the four pragma lines appear in order and that the returned command keeps its text and parameters. No signature changes, so existing callers need no attention.

@@ -94,7 +94,36 @@
         parameterTable.Columns.Add(new DataColumn(column.mf(), typeof(object)));
       }
 
+      LogReplaceCommand(columnMap, command);
+
       return command;
+    }
+
+    /// <summary>
+    /// Logs the finished REPLACE command: its statement, the column behind each parameter and the
+    /// column map positions that were skipped. Only names and types are logged, never row values.
+    /// </summary>
+    private void LogReplaceCommand(int[] columnMap, DbCommand command) {
+      W(StringUtil.wn("Replace command: {0}", new string[]{command.CommandText}), DatabaseMetaDataBase.dqw);
+
+      foreach (DbParameter parameter in command.Parameters) {
+        W(StringUtil.wn("Parameter {0}: column {1}, type {2}", new string[]{parameter.ParameterName, parameter.SourceColumn, parameter.DbType.ToString()}), DatabaseMetaDataBase.dqw);
+      }
+
+      // Positions count from one, like the numbers in the parameter names.
+      SqlBuilder skipped = new SqlBuilder();
+      for (int i = 0; i < columnMap.Length; i++) {
+        if (columnMap[i] != -1) {
+          continue;
+        }
+        if (skipped.C() > 0) {
+          skipped.Py(", ");
+        }
+        skipped.Py((i+1).ToString());
+      }
+      if (skipped.C() > 0) {
+        W(StringUtil.wn("Column map positions without a target column: {0}", new string[]{skipped.ToString()}), DatabaseMetaDataBase.dqw);
+      }
     }
 
     public override IIndexInfo[] GetSchemas(string catalog) {
@@ -103,6 +132,7 @@
       // A null catalog matches the single catalog. Any other name that is not "EvdeFen" returns
       // an empty result.
       if (catalog != null && !StringUtil.Ay(catalog, "EvdeFen")) {
+        W(StringUtil.wn("Unknown catalog: {0}. No schemas are returned.", new string[]{catalog}), DatabaseMetaDataBase.dqw);
         return new IIndexInfo[0];
       }
       W(StringUtil.wn("Single Schema. Catalog:{0}, Schema:{1}", new string[]{"EvdeFen", GetProviderName()}), DatabaseMetaDataBase.dqw);
@@ -119,7 +149,18 @@
       // restriction array whose entry is null. The catalog and schema filters are applied
       // afterwards by C.
       ResultRowReader rows = new ResultRowReader(drz.GetSchema((tables? "Tables" : "Views"), new string[1]));
-      return C(rows, catalog, schema, tables); 
+      ITableEntry[] found = C(rows, catalog, schema, tables);
+      LogFound(tables ? "tables" : "views", found);
+      return found;
+    }
+
+    /// <summary>
+    /// Logs how many entries a lookup returns to its caller. A null array is reported as well,
+    /// so that logging never fails where the lookup itself does not.
+    /// </summary>
+    private void LogFound(string description, Array found) {
+      string count = found == null ? "no result" : found.Length.ToString();
+      W(StringUtil.wn("Found {0}: {1}", new string[]{description, count}), DatabaseMetaDataBase.dqw);
     }
 
     public override IColumnInfo[] GetColumns(string catalog, string schema, string table, string column) {
@@ -128,21 +169,27 @@
 
       ResultRowReader rows = new ResultRowReader(drz.GetSchema("Columns", new string[]{bX(new TableInfo(table))}));
       // A new empty ItemList is passed on every call, so nothing carries over between lookups.
-      return ReadColumnsFromResultSet(rows, new ItemList<string>(), catalog, schema, table); 
+      IColumnInfo[] found = ReadColumnsFromResultSet(rows, new ItemList<string>(), catalog, schema, table);
+      LogFound("columns of " + table, found);
+      return found;
     }
      
     public override ColumnRef[] GetPrimaryKeys2(string catalog, string schema, string table) {
       H();
       W(StringUtil.wn("Invoking GetPrimaryKeys({0}, {1}, {2})", new string[]{catalog, schema, table}), DatabaseMetaDataBase.dqw);
 
-      return this.Wh(table); 
+      ColumnRef[] found = this.Wh(table);
+      LogFound("primary key columns of " + table, found);
+      return found;
     }
  
     public override IForeignKeyInfo[] GetForeignKeys2(string catalog, string schema, string table, int keyType) {
       H();
       W(StringUtil.wn("Invoking GetForeignKeys({0}, {1}, {2})", new string[]{catalog, schema, table}), DatabaseMetaDataBase.dqw);
 
-      return k(table, keyType);
+      IForeignKeyInfo[] found = k(table, keyType);
+      LogFound("foreign keys of " + table + " (key type " + keyType + ")", found);
+      return found;
     }
     
     public override IProcedureInfo[] GetProcedures(string catalog, string schema, string procedure){
@@ -181,10 +228,18 @@
 
     protected internal override void ApplyConnectionPragmas(bool open) {
       base.ApplyConnectionPragmas(open);
-      O(new DbRequest(new CommandParameter("PRAGMA journal_mode = OFF;", (DbObject) null, (OperationType) 31), 1), new ExecutionContext(), 0);
-      O(new DbRequest(new CommandParameter("PRAGMA synchronous = OFF;", (DbObject) null, (OperationType) 31), 1), new ExecutionContext(), 0);
-      O(new DbRequest(new CommandParameter("PRAGMA auto_vacuum = 1;", (DbObject) null, (OperationType) 31), 1), new ExecutionContext(), 0);
-      O(new DbRequest(new CommandParameter("PRAGMA count_changes = 0;", (DbObject) null, (OperationType) 31), 1), new ExecutionContext(), 0);
+      ApplyPragma("PRAGMA journal_mode = OFF;");
+      ApplyPragma("PRAGMA synchronous = OFF;");
+      ApplyPragma("PRAGMA auto_vacuum = 1;");
+      ApplyPragma("PRAGMA count_changes = 0;");
+    }
+
+    /// <summary>
+    /// Logs the pragma before running it, so a failing one is the last one named in the log.
+    /// </summary>
+    private void ApplyPragma(string pragma) {
+      W(StringUtil.wn("Applying {0}", new string[]{pragma}), DatabaseMetaDataBase.dqw);
+      O(new DbRequest(new CommandParameter(pragma, (DbObject) null, (OperationType) 31), 1), new ExecutionContext(), 0);
     }
 
     public override string GetProviderName() {
